The clear-achievement test only checks totals of 300 and above, where all five tiers are expected. It would still pass if a clear unlocked tiers the total has not reached. Mid-tier totals should be checked so that only the reached tiers unlock.

The signed-in part of the achievement test builds one fixed list, `all`, holding the unlock calls for tiers 300, 200, 100, 50 and 10. It then runs two cases: 299 rising to 300, and 501 staying at 501. Each case asserts that `Unlocked()` equals that same list. Both totals are at or above the top tier, so the expected answer is always "everything". If `CheckGameClear` wrongly sent every tier regardless of the total, both cases would still pass. The test's own comment makes a claim it never checks: the top tier sends every lower one along, which implies nothing above the total is sent.

I want each case to carry its own expectation, taken from the total after the clear. I will keep the tier values in one array and derive the expected calls from the tiers at or below `after`, keeping the highest-first order that `all` already had. I prefer this to writing a separate literal list for each case. It puts the rule (the tiers reached, highest first) in one place, and the 299 and 501 cases stay exactly as strict as before.

I am adding two mid-tier cases. At 49, the total reaches 50 and the expected calls are ID_50 then ID_10. Today's assertion would demand all five for that case, so the new expectation is really different. At 99, the total reaches 100 and the expected calls are ID_100, ID_50 and ID_10. For 299→300 and 501→501 the derived list is still all five in the same order, so those checks do not loosen. The 501 case stays important because 501 passes the `<= after` filter for every tier, and the total must still stay put at the cap.

Each case still calls `GameClear`, sets the total and clears `GooglePlusNative.Calls` before `CheckGameClear`, so the new cases do not see earlier unlocks. The signed-out block after the loop is unchanged. The comments that describe the loop's cases have to be rewritten to match the four cases.

@@ -128,11 +128,13 @@
 	{
 		TestGame.Boot();
 		TestGame.SignIn();
-		// The top tier sends every lower one along; past the cap (501) the total stays.
-		string[] all = new[] { 300, 200, 100, 50, 10 }.Select( i => "unlockAchievement(YOUR_ACHIEVEMENT_ID_" + i + ")" ).ToArray();
-		// At 299 the total reaches 300 and every tier from 300 down is sent; at 501 the total
-		// stays 501 and all five are still sent.
-		foreach( var (before, after) in new[] { ( 299, 300 ), ( 501, 501 ) } )
+		// The top tier sends every lower one along, and no tier above the total is sent; past
+		// the cap (501) the total stays.
+		int[] tiers = new[] { 300, 200, 100, 50, 10 };
+		// At 49 the total reaches 50 and only 50 and 10 are sent; at 99 it reaches 100 and 100,
+		// 50 and 10 are sent; at 299 it reaches 300 and every tier from 300 down is sent; at 501
+		// the total stays 501 and all five are still sent.
+		foreach( var (before, after) in new[] { ( 49, 50 ), ( 99, 100 ), ( 299, 300 ), ( 501, 501 ) } )
 		{
 			// Each case calls GameClear, sets the total, and clears the call log, so only this
 			// check's unlocks are counted.
@@ -141,7 +143,9 @@
 			GooglePlusNative.Calls.Clear();
 			Game.CheckGameClear();
 			Assert.Equal( after, CustomSaveData.save_field.totalHighScore );
-			Assert.Equal( all, Unlocked() );
+			// The expected unlocks are the tiers the total has reached, highest first.
+			string[] expected = tiers.Where( t => t <= after ).Select( i => "unlockAchievement(YOUR_ACHIEVEMENT_ID_" + i + ")" ).ToArray();
+			Assert.Equal( expected, Unlocked() );
 		}
 
 		// Signed out: counted, nothing unlocked.
